The ProcessCriteria test packs its expectations into one fact, so the first mismatch hides the rest. Cases are also missing: a name standing alone, a name whose expansion has no operation, and an unknown name inside an expansion. Each expression should be checked and reported on its own.

The existing ProcessCriteria test builds three calculated columns (A as "[B]*2", B as "x+y", C as "-x") and makes two assertions in one Fact. It checks recursive expansion with brackets around an expansion that holds an operation. It checks that a reference not among the columns, [D], stays as written. It checks that a leading sign alone brings no brackets. If the first assertion fails, the second never runs. Several shapes that the product list query meets are also untested: a whole expression that is just one reference, an expansion with no operator at all, and an unknown name nested inside a known column's criteria rather than at top level.

I want a data-driven Theory with one InlineData row per expression, so each expansion rule is reported on its own. The Theory gets a shared column list from a small helper next to Kol. I leave the existing Fact alone rather than folding it in, so no current check moves or weakens, and I repeat its two expressions as rows for completeness. xunit is already imported, so Theory and InlineData need nothing new.

The helper keeps A, B and C as they are. It adds E with criteria "y", a plain value with no operation, and F with "[G]+1", where G is no column. D stays out of the list because the existing expectation treats it as unknown. The expected values follow from what the current tests already show. "[A]+[D]" gives "((x+y)*2)+[D]", so a substituted expansion with an operator is wrapped whether it is nested or not. "[B]" should therefore give "(x+y)". The "-x" case shows that an expansion without a real operation is inserted bare, so "[E]*2" probably gives "y*2". "[F]-[B]" should give "([G]+1)-(x+y)", with G kept verbatim inside the bracketed expansion. "1+2", which holds no names, should come back unchanged.

Every row goes through the same reflective Wywolaj call with the column list as the second argument, just as the existing Fact does. A failure then names the exact InlineData row.

@@ -29,6 +29,12 @@
             return new __i_ZamDD_Zapytanie { _Nazwa = nazwa, _Typ = typ, _Kryteria = kryteria, _Aktywne = aktywne, _Edytowalna = edytowalna };
         }
 
+        private static List<__i_ZamDD_Zapytanie> KolumnyWyliczane()
+        {
+            // E has no operation; F names G, which is no column.
+            return new List<__i_ZamDD_Zapytanie> { Kol("A", 3, "[B]*2"), Kol("B", 3, "x+y"), Kol("C", 3, "-x"), Kol("E", 3, "y"), Kol("F", 3, "[G]+1") };
+        }
+
         [Fact]
         public void ProcessCriteria_RozwijaNazwyRekurencyjnie_NawiasyPrzyDzialaniu_NieznaneZostaja()
         {
@@ -37,6 +43,18 @@
             Assert.Equal("((x+y)*2)+[D]", Wywolaj("ProcessCriteria", "[A]+[D]", kolumny));
             // A sign alone at the start is no operation, so no brackets.
             Assert.Equal("-x*2", Wywolaj("ProcessCriteria", "[C]*2", kolumny));
+        }
+
+        [Theory]
+        [InlineData("[A]+[D]", "((x+y)*2)+[D]")]
+        [InlineData("[C]*2", "-x*2")]
+        [InlineData("[B]", "(x+y)")]
+        [InlineData("[E]*2", "y*2")]
+        [InlineData("[F]-[B]", "([G]+1)-(x+y)")]
+        [InlineData("1+2", "1+2")]
+        public void ProcessCriteria_KazdeWyrazenieOsobno(string wyrazenie, string oczekiwane)
+        {
+            Assert.Equal(oczekiwane, Wywolaj("ProcessCriteria", wyrazenie, KolumnyWyliczane()));
         }
 
         [Fact]
